A code block whose x1 lies below its x0, or whose y1 lies below its y0, hands the inverted bound straight back. The tile decoder subtracts these bounds and casts the result to uint, so such a block asks for coder buffers about four billion samples wide or high. An inverted block should read as empty along that axis: TileX1 should then report x0, and TileY1 should report y0. Setters must keep accepting any value in any order without throwing, and blocks whose bounds are in order must read exactly as they do today.

The class summary says outright that the setters store any value, including an x1 below x0. The TileX1 and TileY1 getters return the stored fields unchanged, so an inverted pair reaches every reader as it was assigned. An end below its start can only sensibly mean that the block covers no samples on that axis. Nothing in these properties expresses that, and each reader is left to work it out alone.

The tile decoder does not work it out. It passes (uint)(codeBlock.TileX1 - codeBlock.TileX0) and the same expression for Y to AllocateCoderBuffers. With TileX0 at 64 and TileX1 at 60 the difference is -4, and in C#'s default unchecked context the cast turns it into 4294967292. The request is therefore for an enormous width when the block has none. The cause is the inverted bound, and the cast only makes it visible.

I want the state object to give a consistent answer, because both bounds of each axis live here and every reader goes through these properties. Correcting the subtraction in the decoder would repair one expression and leave the next reader with the same trap. With the rule in the getters, the same 64 and 60 read back as 64 and 64, the difference is 0, and the cast yields 0. An ordinary block with 32 and 64 still reads 32 and 64, so its width stays 32.

The obvious alternative is to validate in the setters, but that makes the result depend on assignment order. The bounds are separate properties, and a fresh object starts with all of them at 0. If the TileX0 setter rejected a value above the current x1, assigning 64 to TileX0 before assigning 96 to TileX1 would fail, although the finished pair is valid. Raising x1 inside its own setter has the opposite hole, because a later assignment to TileX0 could invert the pair again. Throwing is also wrong for a block that is merely empty.

Applying the lower bound on read avoids both problems. The fields keep exactly what was assigned, and the comparison always uses the current start. If x1 is 60 and x0 is 64, TileX1 reads 64. If x0 is then set to 32, TileX1 reads 60 again, because the assigned value was never overwritten. The rule is the same for both axes, so I put it in one small private static method instead of writing the comparison twice. Plain integer comparison is enough there, and it needs no import.

Each axis is treated separately. A block inverted only in X keeps its real height and gets a width of 0, which already describes an empty area. Equal bounds take the path that returns the end, so they read as they do now. Negative coordinates need no special case, since only the order of the two values matters. I do not try to handle two bounds so far apart that their difference overflows an int, because that is a different problem from inversion.

One visible consequence is that TileX1 and TileY1 no longer always return what was assigned. The class summary has to stop claiming that there are no checks, and the property comments should state what an inverted pair reads as. Any code that detects an inverted block by testing TileX1 < TileX0 would stop seeing it, so that still has to be checked. It also needs checking that AllocateCoderBuffers copes with a zero width or height, which it probably must already do for equal bounds.

A test should pin down the inverted pair on each axis, with the two bounds assigned in both orders and the same reading expected each time. It should also cover equal bounds, an ordinary pair that reads back unchanged, and a block inverted on one axis only. The last case worth fixing is the recovery: after 64 and 60, moving TileX0 to 32 must make TileX1 read 60. That case tells this behaviour apart from one that overwrites the stored end.

@@ -1,5 +1,8 @@
 /// <summary>
-/// Code-block state with no checks: setters store any value, including x1 below x0.
+/// Code-block state. The setters store any value, in any order, and never throw.
+/// An x1 below x0, or a y1 below y0, describes a code block without samples on that axis:
+/// TileX1 then reads as x0, and TileY1 as y0, so that the extent is zero and not negative.
+/// The other properties are returned as they were assigned.
 /// </summary>
 internal sealed class CodeBlockState : ManagedDataBuffer<byte[]>
 {
@@ -15,10 +18,14 @@
     /// <summary>
     /// Gets or sets the x1.
     /// </summary>
-    /// <value>The x1.</value>
+    /// <value>
+    /// The x1 as assigned, or the current x0 when the assigned x1 lies below it.
+    /// </value>
     public int TileX1
     {
-        get { return this.tileX1; }
+        // Corrected on read, not in the setter: x0 may be assigned after x1, and the
+        // assigned x1 must count again once x0 moves back below it.
+        get { return EndNotBelowStart(this.tileX0, this.tileX1); }
         set { this.tileX1 = value; }
     }
     /// <summary>
@@ -33,10 +40,13 @@
     /// <summary>
     /// Gets or sets the y1.
     /// </summary>
-    /// <value>The y1.</value>
+    /// <value>
+    /// The y1 as assigned, or the current y0 when the assigned y1 lies below it.
+    /// </value>
     public int TileY1
     {
-        get { return this.tileY1; }
+        // Corrected on read for the same reason as TileX1.
+        get { return EndNotBelowStart(this.tileY0, this.tileY1); }
         set { this.tileY1 = value; }
     }
     /// <summary>
@@ -105,6 +115,24 @@
         get { return this.segments; }
         set { this.segments = value; }
     }
+    /// <summary>
+    /// Returns the end of the code block along one axis, never below its start.
+    /// </summary>
+    /// <param name="start">The x0 or y0 as assigned.</param>
+    /// <param name="end">The x1 or y1 as assigned.</param>
+    /// <returns>
+    /// The end, or the start when the end lies below it.
+    /// </returns>
+    private static int EndNotBelowStart(int start, int end)
+    {
+        if (end < start)
+        {
+            return start;
+        }
+        return end;
+    }
+    // The bounds are kept as assigned, so an end may lie below its start here.
+    // Read the ends through TileX1 and TileY1.
     private int tileX0;
     private int tileX1;
     private int tileY0;
